Several objects in a built scene share a name, and only one of them can be reached. The Parts table keeps only the last part registered under each name, so the Vehicles scene loses the Bike's back suspension to the Moto's. A level has two parts named "accelerateButton", and only one of them survives. Every challenge's spawn point and its start and finish triggers carry the same names as the other challenges' ones, so they can't be told apart. Each part and each challenge object should be reachable without doubt, and plain-name lookups should keep working as they do now.

Today every part goes into a single Dictionary keyed by its bare object name. Add does `Parts[name] = component` and Child does `Parts[name] = child`. Part<T> looks the name up there and casts with `as T`. The comments already admit what follows. A later part with the same name replaces the earlier one, and in the Vehicles scene the Moto's "backSuspension" is the one kept. After BuildVehicles the Bike's back suspension at local position (-0.55, 0, 0) is built and wired into BikeBackFork, but nothing can reach it by name. Part<Transform>("backSuspension") only gives the Moto's, at (-0.6, -0.1, 0).

A level shows the same loss, and it is less obvious. Races gets `Add<dfButton>("accelerateButton")`. A few lines later the touch-button loop builds `Buttons[0] + "Button"`, which is also "accelerateButton", as a MultiTouchButton. The Parts entry ends up holding the MultiTouchButton, so Part<dfButton>("accelerateButton") most likely gives null, because the cast fails. The race's own accelerate button is then unreachable.

The challenge objects are worse off. Configure gives every config its own spawn point from Point() and its own "finish" trigger from Line(), and every config but the collect ones also gets its own "start" trigger. The collect configs also get "B", "I", "K" and "E". None of these goes into Parts. The triggers only go into the Triggers list, where the command code takes the first active one with a given name. The spawn points are named "spawn" and are recorded nowhere. A check on the spawn point or finish line of, say, the third race has no way to name it.

I want one consistent addressing scheme that leaves the bare-name behaviour alone. The natural key for a part built by Add or Child is its path in the hierarchy. I join the object names from the root down with "/". This gives "endPanel/gold", "Bike/backSuspension", "Moto/backSuspension" and "BikeAndPilot/forwardSuspension/ForwardWheel". Add and Child both assign the parent before they register, so the path can be computed at registration by walking `transform.parent` up to the root. I keep these paths in a second public dictionary, Paths, next to Parts. Both Add and Child go through one Register helper, so the two tables can't drift apart.

Challenge objects are roots, so a hierarchy path would just be "start" again. I register them under a challenge path instead. It is the owner object's name, then the mode component that holds the config array, then the config's index in that array, for example "GameController/Races/1/start" or "GameController/CollectBike/0/B". I use the array index rather than nb, the per-kind counter, because the game reads configs by array position. The pump tracks that sit in the Races array are therefore addressed like the races around them. Configure also builds the menu holders, named "holder0" to "holder3", so their objects land under "holder2/Races/0/start" and never collide with a level's. A small ChallengePath helper builds the prefix. Point and Line take it as a new first argument and store the spawn transform or the trigger collider in Paths.

I considered parenting each challenge's objects under a real per-challenge root, so that hierarchy paths would cover them too. That would change where they sit in the hierarchy. The game code that enables, disables or positions these triggers and spawn points probably doesn't expect parents. I don't want to risk changing activeInHierarchy or world positions, so the hierarchy stays as it is and only the lookup table learns the extra names.

I also considered putting the challenge objects into Parts under their bare names. That would change what Part("start") returns today, which is null. It would also let the last challenge's "finish" shadow all the others, which is the very problem I'm fixing. So Parts keeps exactly what it holds today. Part<T> switches to Paths only when the name contains a "/". No existing name does, so Part<Collider>("ground"), Part<Collider>("noRespawnGround"), Part<VehicleChoose>("chooser") and the menu's "balance" lookups all behave as before.

Paths alone can't cover two roots with the same name. The two "accelerateButton" objects both have the path "accelerateButton", and the later one still wins there. To cover that case I keep a third, private table, Named, that lists every part built by Add or Child in build order, grouped by name. A public PartsNamed<T> returns the entries of that name that cast to T. In a level, PartsNamed<dfButton>("accelerateButton") then returns the race's button. PartsNamed<MultiTouchButton>("accelerateButton") returns the touch button. PartsNamed<Transform>("backSuspension") in Vehicles returns the Bike's first and the Moto's second. Challenge objects stay out of Named, because they already have unique challenge paths.

Clear has to empty the new tables along with Parts and Triggers. Without that, a path from the previous scene would stay reachable. That is exactly what the builders' clear-first rule is there to prevent.

The creation order of spawn points must not shift, because Point derives x from the counter. I leave the object initialisers in their textual order and only insert a local `at` before each one. Point still increments `points` first and sets x to `points * 100`. In a level the first config built is Races slot 0, so "GameController/Races/0/spawn" sits at x 100. If the level has at least two race or pump configs, "GameController/Races/1/spawn" sits at x 200, as today. The letters are still made in the order finish, B, I, K, E.

Several comments need mending. The Add and Child comments say a later part replaces the earlier one. That stays true for Parts, but I add that the earlier one remains reachable by path and through PartsNamed. The Vehicles comment about the Moto's back suspension replacing the Bike's entry gets the two paths added. The Configure comment about triggers sharing names gets a note on the path scheme. The Part comment about returning null gains the path rule. The Line comment says the trigger is listed in Triggers so "enter" can find it by name, which is still true, and I add that it is also in Paths but not in Parts.

One limit belongs in the PathOf comment. The path is only right if the parent is set before registration. Today nothing reparents a registered part afterwards, but a future builder that does would leave a stale key.

A test should pin down the following. In the Vehicles scene, Part<Transform>("Bike/backSuspension").localPosition is (-0.55, 0, 0), while Part<Transform>("backSuspension") and Part<Transform>("Moto/backSuspension") are both the Moto's, at (-0.6, -0.1, 0). In a level, Part<Transform>("GameController/Races/0/spawn").position.x is 100. Part<Collider>("GameController/Races/0/start").isTrigger is true, and Part<Collider>("start") is still null. PartsNamed<dfButton>("accelerateButton") has one entry. In the menu, "holder0/Races/0/start" and "holder1/Races/0/start" are different colliders. Loading a second scene leaves no path from the first.

@@ -27,6 +27,17 @@
         public static readonly Dictionary<string, Component> Parts = new Dictionary<string, Component>();
         /// <summary>The start and finish lines, the letters and the tree, by object name.</summary>
         public static readonly List<GameObject> Triggers = new List<GameObject>();
+        /// <summary>
+        /// Every part of the loaded scene by its full path, so parts that share a name stay
+        /// reachable. A part built by Add or Child stands under the names of the objects above it,
+        /// joined by "/": "endPanel/gold", "Bike/backSuspension", "Moto/backSuspension". The spawn
+        /// point and triggers of a challenge stand under their owner's name, the mode that holds
+        /// the config and the config's index in that mode's array: "GameController/Races/1/start"
+        /// or, in the menu, "holder2/CollectBike/0/B".
+        /// </summary>
+        public static readonly Dictionary<string, Component> Paths = new Dictionary<string, Component>();
+        /// <summary>Every part built by Add or Child, grouped by object name in build order.</summary>
+        static readonly Dictionary<string, List<Component>> Named = new Dictionary<string, List<Component>>();
 
         public static void Register()
         {
@@ -46,6 +57,8 @@
         static void Clear()
         {
             Parts.Clear();
+            Paths.Clear();
+            Named.Clear();
             Triggers.Clear();
             // Resets the spawn counter, so each scene's first spawn point lands at x 100 again.
             points = 0;
@@ -54,8 +67,27 @@
         public static T Part<T>(string name) where T : Component
         {
             Component part;
-            // Returns null both for an unknown name and for a part of another type.
-            return Parts.TryGetValue(name, out part) ? part as T : null;
+            // A name with a "/" is looked up as a path in Paths, any other in Parts. Returns null
+            // both for an unknown name and for a part of another type.
+            Dictionary<string, Component> table = name.Contains("/") ? Paths : Parts;
+            return table.TryGetValue(name, out part) ? part as T : null;
+        }
+
+        /// <summary>
+        /// Every part built by Add or Child under this name, in build order, skipping those of
+        /// another type. Part returns only the last of them.
+        /// </summary>
+        public static List<T> PartsNamed<T>(string name) where T : Component
+        {
+            List<T> found = new List<T>();
+            List<Component> named;
+            if (!Named.TryGetValue(name, out named)) return found;
+            foreach (Component part in named)
+            {
+                T typed = part as T;
+                if (typed != null) found.Add(typed);
+            }
+            return found;
         }
 
         static T Add<T>(string name, Transform parent = null) where T : Component
@@ -64,9 +96,32 @@
             if (parent != null) go.transform.parent = parent;
             T component = go.AddComponent<T>();
             // Registers the component by its object name. A later part with the same name replaces
-            // the earlier one in Parts.
+            // the earlier one in Parts, but each keeps its own path and its place in Named.
+            Register(name, component);
+            return component;
+        }
+
+        static void Register(string name, Component component)
+        {
             Parts[name] = component;
-            return component;
+            Paths[PathOf(component.transform)] = component;
+            List<Component> named;
+            if (!Named.TryGetValue(name, out named))
+            {
+                named = new List<Component>();
+                Named[name] = named;
+            }
+            named.Add(component);
+        }
+
+        static string PathOf(Transform transform)
+        {
+            // Walks up to the root, so the path is only as right as the parent set before
+            // registering. Add and Child both set the parent first.
+            string path = transform.gameObject.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.gameObject.name + "/" + path;
+            return path;
         }
 
         static T Hidden<T>(string name) where T : dfControl
@@ -194,11 +249,13 @@
                 // 65, bronze 80.
                 int gold = 40 + 10 * nb;
                 // Every config gets its own spawn point and its own "start" and "finish" triggers,
-                // so one scene holds several triggers sharing each of those names.
+                // so one scene holds several triggers sharing each of those names. Each also
+                // stands in Paths under the config's slot, such as "GameController/Races/1/start".
+                string at = ChallengePath(gcObject, "Races", i);
                 races.raceConfigs[i] = new RaceConfig
                 {
-                    spawnPoint = Point(), startLine = Line("start", gc, ChallengeTrigger.TRIGGER_TYPE.START_LINE),
-                    finishLine = Line("finish", gc, ChallengeTrigger.TRIGGER_TYPE.FINISH_LINE), isPumpAndTrack = isPump,
+                    spawnPoint = Point(at), startLine = Line(at, "start", gc, ChallengeTrigger.TRIGGER_TYPE.START_LINE),
+                    finishLine = Line(at, "finish", gc, ChallengeTrigger.TRIGGER_TYPE.FINISH_LINE), isPumpAndTrack = isPump,
                     goldMedal = new RaceMedal { time = gold, cash = 300 }, silverMedal = new RaceMedal { time = gold + 15, cash = 200 },
                     bronzeMedal = new RaceMedal { time = gold + 30, cash = 100 }, avalancheParts = new Transform[0],
                     toDisableParts = new Transform[0], isFullAds = nb % 2 == 0, challengeTitle = (isPump ? "Pump track " : "Race ") + (nb + 1)
@@ -209,10 +266,11 @@
             freestyle.freestyleConfigs = new FreestyleConfig[LevelsManager.freestylePointsGamesCount[level]];
             for (int i = 0; i < freestyle.freestyleConfigs.Length; i++)
             {
+                string at = ChallengePath(gcObject, "Freestyle", i);
                 freestyle.freestyleConfigs[i] = new FreestyleConfig
                 {
-                    spawnPoint = Point(), startLine = Line("start", gc, ChallengeTrigger.TRIGGER_TYPE.START_LINE),
-                    finishLine = Line("finish", gc, ChallengeTrigger.TRIGGER_TYPE.FINISH_LINE),
+                    spawnPoint = Point(at), startLine = Line(at, "start", gc, ChallengeTrigger.TRIGGER_TYPE.START_LINE),
+                    finishLine = Line(at, "finish", gc, ChallengeTrigger.TRIGGER_TYPE.FINISH_LINE),
                     bronzeMedal = new FreestyleMedal { points = 1000, cash = 100 }, silverMedal = new FreestyleMedal { points = 2000, cash = 200 },
                     goldMedal = new FreestyleMedal { points = 3000, cash = 300 }, toDisableParts = new Transform[0],
                     isFullAds = i % 2 == 0, challengeTitle = "Freestyle " + (i + 1)
@@ -225,10 +283,11 @@
             tricksList.tricksConfigs = new TricksConfig[LevelsManager.freestyleTLGamesCount[level]];
             for (int i = 0; i < tricksList.tricksConfigs.Length; i++)
             {
+                string at = ChallengePath(gcObject, "TricksList", i);
                 tricksList.tricksConfigs[i] = new TricksConfig
                 {
-                    spawnPoint = Point(), startLine = Line("start", gc, ChallengeTrigger.TRIGGER_TYPE.START_LINE),
-                    finishLine = Line("finish", gc, ChallengeTrigger.TRIGGER_TYPE.FINISH_LINE), tricks = lists[i % lists.Length],
+                    spawnPoint = Point(at), startLine = Line(at, "start", gc, ChallengeTrigger.TRIGGER_TYPE.START_LINE),
+                    finishLine = Line(at, "finish", gc, ChallengeTrigger.TRIGGER_TYPE.FINISH_LINE), tricks = lists[i % lists.Length],
                     cash = 500, toDisableParts = new Transform[0], isFullAds = i % 2 == 0, challengeTitle = "Trick list " + (i + 1)
                 };
             }
@@ -236,11 +295,12 @@
             collect.collectBikeConfigs = new CollectBikeConfig[LevelsManager.collectGamesCount[level]];
             for (int i = 0; i < collect.collectBikeConfigs.Length; i++)
             {
+                string at = ChallengePath(gcObject, "CollectBike", i);
                 collect.collectBikeConfigs[i] = new CollectBikeConfig
                 {
-                    spawnPoint = Point(), finishLine = Line("finish", gc, ChallengeTrigger.TRIGGER_TYPE.FINISH_LINE),
-                    BLetter = Line("B", gc, ChallengeTrigger.TRIGGER_TYPE.LETTER).transform, ILetter = Line("I", gc, ChallengeTrigger.TRIGGER_TYPE.LETTER).transform,
-                    KLetter = Line("K", gc, ChallengeTrigger.TRIGGER_TYPE.LETTER).transform, ELetter = Line("E", gc, ChallengeTrigger.TRIGGER_TYPE.LETTER).transform,
+                    spawnPoint = Point(at), finishLine = Line(at, "finish", gc, ChallengeTrigger.TRIGGER_TYPE.FINISH_LINE),
+                    BLetter = Line(at, "B", gc, ChallengeTrigger.TRIGGER_TYPE.LETTER).transform, ILetter = Line(at, "I", gc, ChallengeTrigger.TRIGGER_TYPE.LETTER).transform,
+                    KLetter = Line(at, "K", gc, ChallengeTrigger.TRIGGER_TYPE.LETTER).transform, ELetter = Line(at, "E", gc, ChallengeTrigger.TRIGGER_TYPE.LETTER).transform,
                     goldMedal = new CollectMedal { cash = 400 }, silverMedal = new CollectMedal { cash = 250 }, bronzeMedal = new CollectMedal { cash = 100 },
                     toDisableParts = new Transform[0], isFullAds = i % 2 == 0, challengeTitle = "Collect B-I-K-E " + (i + 1)
                 };
@@ -253,17 +313,30 @@
         /// </summary>
         static int points;
 
-        static Transform Point()
+        static Transform Point(string at)
         {
             points++;
             Transform point = new GameObject("spawn").transform;
             // Spawn points line up along x, 100 apart in order of creation: the first at 100, the
             // second at 200.
             point.position = new Vector3(points * 100, 0, 0);
+            // Listed only in Paths, under the challenge's slot, so Part("spawn") still finds
+            // nothing.
+            Paths[at + "/spawn"] = point;
             return point;
         }
 
-        static Collider Line(string name, GameController gc, ChallengeTrigger.TRIGGER_TYPE type)
+        /// <summary>
+        /// The path under which a challenge's spawn point and triggers stand in Paths: the owner's
+        /// object name, the mode component that holds the config, and the config's index in that
+        /// mode's array.
+        /// </summary>
+        static string ChallengePath(GameObject owner, string mode, int index)
+        {
+            return owner.name + "/" + mode + "/" + index;
+        }
+
+        static Collider Line(string at, string name, GameController gc, ChallengeTrigger.TRIGGER_TYPE type)
         {
             GameObject line = new GameObject(name);
             ChallengeTrigger trigger = line.AddComponent<ChallengeTrigger>();
@@ -273,6 +346,9 @@
             // A trigger collider, listed in Triggers so Session's "enter" can find it by name.
             collider.isTrigger = true;
             Triggers.Add(line);
+            // Also listed in Paths under the challenge's slot, but not in Parts, so a plain name
+            // such as "start" still finds nothing through Part.
+            Paths[at + "/" + name] = collider;
             return collider;
         }
 
@@ -362,8 +438,9 @@
             child.parent = parent;
             child.localPosition = localPosition;
             // Registers the transform by name, replacing any earlier part with that name. In the
-            // Vehicles scene the second "backSuspension", the Moto's, is the one kept.
-            Parts[name] = child;
+            // Vehicles scene the second "backSuspension", the Moto's, is the one kept in Parts,
+            // while the Bike's stays reachable as "Bike/backSuspension" and through PartsNamed.
+            Register(name, child);
             return child;
         }
 
@@ -450,7 +527,8 @@
             backFork.fork = Child("bikeBackFork", chooser.Bike.transform, new Vector3(-0.3f, 0.2f, 0)).gameObject;
             BikeBackForkMod mod = chooser.Moto.AddComponent<BikeBackForkMod>();
             // The Moto's back suspension reuses the name "backSuspension" and replaces the Bike's
-            // entry in Parts.
+            // entry in Parts. Both stay in Paths, as "Bike/backSuspension" and
+            // "Moto/backSuspension".
             mod.suspension = Child("backSuspension", chooser.Moto.transform, new Vector3(-0.6f, -0.1f, 0)).gameObject;
             mod.backFork = Child("motoBackFork", chooser.Moto.transform, new Vector3(-0.3f, 0.2f, 0));
         }
